The scrollable empty state appears abruptly. As soon as its holder receives a view model, the whole view jumps from hidden to fully opaque, which looks like a glitch when it replaces other content. Let whoever creates the holder optionally ask for a fade-in of a chosen length, rejecting a negative length. Only going from hidden to shown should fade, including the first model a holder receives. Swapping one model for another must not flicker, and a null model must still hide the view at once. Holders created as they are today must behave exactly as before.

Today `SetViewModel` calls the base implementation and then assigns `View.Visibility` from a single conditional: `Gone` for a null model, `Visible` for anything else. That is the entire transition. A holder that gets its first non-null model puts the finished container on screen in one frame, at whatever opacity the view already has, and nothing in the constructor lets the creator ask for something gentler.

The request belongs here because this class is the one that decides when the container is shown or hidden. A screen could animate the view itself, but it would have to work out when a new model means an appearance and when it only means new text, and it would be competing with the visibility assignment made here. The holder already sees every model, so it can tell the two cases apart with one extra bit of state.

I want the length of the fade to be given at construction, as a `TimeSpan`. The existing one-argument constructor stays and forwards `TimeSpan.Zero`, which means no fade. The maintenance screen creates its holder lazily and includes it in its bindings, so that construction has to keep compiling and behaving as it does. A separate overload is safer than an optional parameter on the existing constructor, because assemblies already compiled against the old signature keep working too.

A negative length has no sensible meaning, so the new constructor throws `ArgumentOutOfRangeException` for it before looking up any child view. Quietly treating it as zero would hide a mistake in the caller's arithmetic. This is also why `System` has to be imported, along with the need for `TimeSpan` itself.

The subtle part is deciding what counts as appearing. The obvious test is whether `View.Visibility` is currently something other than `Visible`, but a view that has just been inflated is normally `Visible` already unless its layout says otherwise. With that test the very first model would probably not fade, and that is the most noticeable appearance of all. So I keep an `IsShown` flag in the holder, false until the first non-null model arrives and false again after a null one.

Take a holder created with 200 milliseconds that receives a first model. Under the present lines there is no such length to give, and the view simply becomes `Visible`. Under the new lines `IsShown` is false and the duration is positive, so `Alpha` goes to 0, an animation to 1 over 200 milliseconds is scheduled, and the view becomes `Visible`. All of that happens in one call on the UI thread, so no frame shows the opaque view first. If a second model follows while the first is displayed, `IsShown` is true, the opacity is left alone, and a fade already in progress simply carries on.

For a holder created with the view alone, the duration is zero. A non-null model then only sets the flag and assigns `Visible`, and a null model only clears the flag and assigns `Gone`. I deliberately keep both `Alpha` and `Animate()` out of that path: a layout or a screen may have given the view its own opacity, and a holder that was never asked to fade has no business overwriting it. When a fade is requested, the holder does take charge of opacity and always ends at 1, which the comment on the duration property should say.

Hiding stays immediate. A fade-out would look symmetrical, but the base call has already been handed the null model by the time visibility changes, so the bindings have probably cleared the title and the button, and the user would watch an emptied container dissolve. It would also keep the view in the layout after the model is gone, which changes what a null model means for the screen around it.

A null model can arrive halfway through a fade. Cancelling a property animation leaves the property where it stopped, for example at 0.4, so the hide path cancels the animation and then puts `Alpha` back to 1. The next appearance would reset the opacity anyway, but a hidden view should not be left half transparent for any other code that makes it visible. I set `Gone` first, and the order is not observable since everything runs within the same call.

I do not call `Start()` on the animator. A `ViewPropertyAnimator` schedules itself once a property is set, and for a view that is not yet attached this lets the fade begin when the view really gets onto the window instead of running down beforehand. When the user has turned animations off in the system settings, the platform completes the animation at once, so no special handling is needed for that.

Tests need a real or instrumented view. They should pin that a one-argument holder leaves a preset opacity such as 0.5 untouched through a show and a hide, that a fading holder has opacity 0 and is `Visible` straight after its first model, that a second model does not reset the opacity, that a null model gives `Gone` and opacity 1 even in mid-fade, that a later model fades again, and that a negative duration throws. The button can be tapped while still faint, which I accept, since blocking input during a short fade would be more surprising.

@@ -2,8 +2,10 @@
  * Binds an EmptyStateViewModel to the nested empty state view inside a ScrollableEmptyStateView:
  * thumbnail, title, description and an action button. The constructor looks up the child views
  * once and fails if any of them is missing. Setting a null view model hides the whole view, while
- * a non-null one shows it and lets the bindings fill it.
+ * a non-null one shows it and lets the bindings fill it. A holder created with a fade-in duration
+ * fades the view in whenever it goes from hidden to shown; hiding is always immediate.
  */
+using System;
 using Android.Views;
 using Android.Widget;
 using FlexiMvvm;
@@ -15,8 +17,21 @@
     public sealed class ScrollableEmptyStateViewHolder : ViewHolderBase<ScrollableEmptyStateView, EmptyStateViewModel>
     {
         public ScrollableEmptyStateViewHolder(ScrollableEmptyStateView view)
+            : this(view, TimeSpan.Zero)
+        {
+        }
+
+        // A zero duration shows the view at once, without touching its opacity.
+        public ScrollableEmptyStateViewHolder(ScrollableEmptyStateView view, TimeSpan fadeInDuration)
             : base(view)
         {
+            if (fadeInDuration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fadeInDuration));
+            }
+
+            FadeInDuration = fadeInDuration;
+
             // The children are found through the inner EmptyStateView rather than the outer holder
             // view.
             var emptyStateView = view
@@ -48,12 +63,26 @@
 
         private Button ActionButton { get; }
 
+        // When positive, the holder owns the opacity of the outer view and always ends at fully
+        // opaque.
+        private TimeSpan FadeInDuration { get; }
+
+        // Tracked here because a freshly inflated view is usually visible before it has a model.
+        private bool IsShown { get; set; }
+
         public override void SetViewModel(EmptyStateViewModel viewModel)
         {
             base.SetViewModel(viewModel);
             // Visibility is set after the base call, on the outer view, so the whole scrollable
             // container disappears for a null model.
-            View.Visibility = viewModel is null ? ViewStates.Gone : ViewStates.Visible;
+            if (viewModel is null)
+            {
+                HideView();
+            }
+            else
+            {
+                ShowView();
+            }
         }
 
         public override void Bind(BindingSet<EmptyStateViewModel> bindingSet)
@@ -95,5 +124,33 @@
                 .For(v => v.ClickBinding())
                 .To(vm => vm.ActionCommand);
         }
+
+        private void ShowView()
+        {
+            // A model that replaces another one leaves the opacity, and a running fade, alone.
+            if (!IsShown && FadeInDuration > TimeSpan.Zero)
+            {
+                View.Alpha = 0f;
+                View.Animate()
+                    .Alpha(1f)
+                    .SetDuration((long)FadeInDuration.TotalMilliseconds);
+            }
+
+            IsShown = true;
+            View.Visibility = ViewStates.Visible;
+        }
+
+        private void HideView()
+        {
+            IsShown = false;
+            View.Visibility = ViewStates.Gone;
+
+            if (FadeInDuration > TimeSpan.Zero)
+            {
+                // A cancelled fade stops where it is, so the opacity has to be restored.
+                View.Animate().Cancel();
+                View.Alpha = 1f;
+            }
+        }
     }
 }
